When a customer cancels the device backup, the step shows the wait display, pauses for a fixed 200 ms and only then passes the cancel on. That figure cannot be changed from outside. On a slow machine it may be too short for the wait display to appear, and on a fast one it only delays the cancel.

Let whoever creates the step choose the pause, including none at all, and read back the value in use. A pause that is negative or too long to be waited for should be refused at creation. Steps created without a choice must keep the 200 ms.

OnCancel does two things in order. It asks the ancestor IOrderView for its wait display, then queues a work item that sleeps for 200 ms and calls base.OnCancel with the job. The sleep happens on the pool thread, so the caller returns at once. The pause presumably exists to let the wait display get on screen before the base class starts its own handling of the cancel.

The need comes from the literal 200 inside that lambda. How long a window takes to draw depends on the machine, but the step has a single answer for all of them, and its constructor accepts nothing. Anyone who wants a longer or shorter pause has to alter the step itself, which changes it for every place that creates it.

I want the value to be settled at construction. A second constructor takes the pause as a TimeSpan, and the existing parameterless one chains to it with a default of 200 ms. The complete-order task creates this step with no arguments, so that call has to go on compiling and behaving as it does. Keeping a real parameterless constructor, rather than giving a single constructor an optional parameter, also protects any code that might create steps by type. It costs three lines, and TimeSpan has no convenient compile-time constant for a default argument anyway.

A settable property would be the other obvious shape, but it would let the pause change between the cancel request and the moment the worker reads it. A readonly field avoids that question entirely. I still expose the value through a read-only CancelPause property, so that a caller or a test can see what a step was built with without timing anything. TimeSpan is better than a bare int here because the unit is then part of the call, and Thread.Sleep accepts it directly.

Once the value comes from outside, bad values matter. Thread.Sleep treats minus one millisecond as an infinite wait, so a step built with that would show the wait display and never pass the cancel to the base class. Values further below zero, or above int.MaxValue milliseconds, make Thread.Sleep throw. That would happen on a pool thread, where this lambda has no handler, so the exception could take the process down long after the mistake was made. The range therefore has to be checked when the step is created, with an ArgumentOutOfRangeException raised to the code that passed the value. I refuse every negative value rather than only those Thread.Sleep dislikes, since a negative pause has no sensible meaning here.

Zero stays allowed. It means the worker goes on to base.OnCancel without a deliberate wait; Thread.Sleep with a zero TimeSpan merely gives up the rest of the time slice, so no separate branch is needed. The call still goes through the thread pool in that case, because the choice concerns only the length of the pause and not which thread the base class is called on. A very long pause is legal up to the limit, though it holds a pool worker for its whole length, and the copy probably keeps running until the base class hears of the cancel. I leave that judgement to the caller and add no smaller cap of my own.

Some values make the difference concrete. With no argument, the present code sleeps 200 ms before base.OnCancel, and the new code does the same, with CancelPause reading 200 ms. For a wanted pause of one second, the present class offers no way to say so; the new constructor takes TimeSpan.FromSeconds(1) and the worker sleeps 1000 ms. With TimeSpan.FromMilliseconds(-1), the new constructor throws before any step exists, instead of leaving a cancel that waits forever.

Two comments go stale along with the literal. The one in OnCancel states a 200 ms pause, so it should speak of the chosen pause instead. The summary at the top describes the wait display and the hand-over to a pool thread without mentioning a pause, and now that the pause is a choice it belongs there, with its default. The class also needs the System namespace imported for TimeSpan and the exception type; Thread stays fully qualified as it is written now.

A test should pin the default first: a step created without arguments reports 200 ms. It should then check that zero and one second are reported back unchanged, and that minus one millisecond and TimeSpan.MaxValue are both refused with ArgumentOutOfRangeException. The order of wait display, pause and base call is harder to test, because it needs a view with an IOrderView ancestor, and it probably deserves a manual check on a real screen.

@@ -1,9 +1,11 @@
 /*
  * When the view state asks for a device backup, copies the removable media directory into the
  * order's device backup directory as a job. A cancel first shows the order view's wait display.
- * The cancel is then handed to the base class on a pool thread. Once cancelled, the backup
- * directory is deleted.
+ * The cancel is then handed to the base class on a pool thread, after a pause that the creator
+ * of the step can choose (200 ms unless told otherwise). Once cancelled, the backup directory
+ * is deleted.
  */
+using System;
 using System.Windows.Media.Imaging;
 
 using ValnoRa.Base;
@@ -24,8 +26,21 @@
     class CompleteDeviceBackupOnDiscViewStep : ExecuteJobViewStep
     {
 
+        // Pause between the wait display and the cancel when the creator does not choose one.
+        static readonly TimeSpan DefaultCancelPause = TimeSpan.FromMilliseconds(200);
+
+        readonly TimeSpan cancelPause;
+
         public CompleteDeviceBackupOnDiscViewStep()
+            : this(DefaultCancelPause)
         {
+        }
+
+        // cancelPause is the time left to the wait display before the cancel is handed to the
+        // base class. Zero hands it over without waiting.
+        public CompleteDeviceBackupOnDiscViewStep(TimeSpan cancelPause)
+        {
+            this.cancelPause = CheckCancelPause(cancelPause);
         }
 
         public override ExecuteJobViewCancelJobStrategy CancelJobStrategy
@@ -34,6 +49,14 @@
             {
                 // permette lo stop del job
                 return ExecuteJobViewCancelJobStrategy.Continue;
+            }
+        }
+
+        public TimeSpan CancelPause
+        {
+            get
+            {
+                return cancelPause;
             }
         }
 
@@ -49,10 +72,10 @@
         {
             WindowsUtils.FindAncestor<IOrderView>(View).DisplayWait();
             // base.OnCancel runs on a thread-pool thread rather than the caller's, and only after
-            // a 200 ms pause that follows the wait display request.
+            // the pause chosen at construction, which follows the wait display request.
             System.Threading.ThreadPool.QueueUserWorkItem((o) =>
             {
-                System.Threading.Thread.Sleep(200);
+                System.Threading.Thread.Sleep(cancelPause);
                 base.OnCancel(job);
             });
         }
@@ -81,5 +104,16 @@
         {
             return "S_Views_CompleteDeviceBackupOnDiscView_Message";
         }
+
+        static TimeSpan CheckCancelPause(TimeSpan cancelPause)
+        {
+            // Thread.Sleep takes -1 ms as "forever" and throws on other values out of range. Both
+            // would only show up on the pool thread during a cancel, so they are refused here.
+            if (cancelPause < TimeSpan.Zero || cancelPause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cancelPause));
+            }
+            return cancelPause;
+        }
     }
 }
